The reply double silently discards repeat and dismiss requests, so no test can tell whether a spoken command reaches the message it was meant for. Tests should show that hearing either command acts once on that message and never sends the command word as an answer.

In the ReplyIO double, Send keeps the node and text it is given, but Repeat and Dismiss have empty bodies. Whatever node id they receive is lost, so a test cannot tell a correct call from a missing one or from one aimed at the wrong message. The classification theory only checks what ReplyFlow.Classify returns for a phrase; it says nothing about what the flow then does with that result.

I want the double to remember these two requests in the same spirit as Sent, and one theory to drive both through the hub. A single list of command and node pairs suits this better than two nullable fields: it shows which command arrives, for which node, and how many times. Reusing ReplyCommand as the tag lets the theory state its expectation with the same values the classification cases use. The double's summary also has to mention the new recording.

Take the phrase "повтори" heard while a message with some node id is being answered. If the flow calls Repeat with that id, today the call leaves no trace; with the recording, Commands holds exactly one pair, ReplyCommand.Repeat and that id. For "сброс" the pair carries ReplyCommand.Dismiss instead. If the flow mistakes the word for an answer, Sent becomes non-null and the test fails.

The theory should tick beyond ReplyFlow.SendAfterSec before it asserts, because a command wrongly queued as text might only go out after that delay. Requiring a single entry also catches a command that fires twice. I leave the reply state out of the assertions: repeating probably leads somewhere different from dismissing, and the flow's own code would have to be checked before pinning that. The source is enabled only after a first message is accepted, since enabling it probably relies on the store already knowing it.

@@ -83,6 +83,30 @@
     [InlineData("отмена встречи", ReplyCommand.Text)]
     public void ReplyWordsAreClassified(string heard, ReplyCommand want) => Assert.Equal(want, ReplyFlow.Classify(heard));
 
+    [Theory] // job 42: a command heard instead of an answer acts once on the message and sends nothing
+    [InlineData("повтори", ReplyCommand.Repeat)]
+    [InlineData("сброс", ReplyCommand.Dismiss)]
+    public void HeardCommandActsOnTheMessageAndSendsNothing(string heard, ReplyCommand want)
+    {
+        var store = NotifyWatchStore.Open(Directory.CreateTempSubdirectory("a1-notify").FullName);
+        store.Enabled = true;
+        store.VoiceEnabled = true;
+        var io = new ReplyIO();
+        var hub = new MessageVoiceHub(store, new Voice(), () => new SpeakState(false, false)) { Reply = new ReplyFlow(io) };
+        var first = Msg("привет", 1000);
+        store.Accept(first);
+        store.Tree.SetSourceEnabled(first.Package, true);
+        var r = store.Accept(Msg("ты где?", 2000));
+
+        hub.HeadsetPress(DateTime.UtcNow);
+        hub.Tick(DateTime.UtcNow.AddSeconds(1));
+        io.Heard!(heard);
+        // Past the send delay, so a command mistaken for an answer would have gone out by now.
+        hub.Tick(DateTime.UtcNow.AddSeconds(ReplyFlow.SendAfterSec + 1));
+        Assert.Equal((want, r.Node!.Id), Assert.Single(io.Commands));
+        Assert.Null(io.Sent);
+    }
+
     [Fact] // job 44: Nav opens the GPS test under the tab it was opened from; a double "back" pops once
     public async Task NavOpensPageUnderItsTabAndBackPopsOnce()
     {
@@ -117,17 +141,18 @@
 
     /// <summary>
     /// Speak completes at once; Listen only stores the callback; Send records the node and text and
-    /// always succeeds.
+    /// always succeeds; Repeat and Dismiss record the command and its node.
     /// </summary>
     sealed class ReplyIO : IReplyIO
     {
         public Action<string?>? Heard;
         public (string, string)? Sent;
+        public readonly List<(ReplyCommand, string)> Commands = new();
         public void Note(string text) { }
         public void Speak(string text, Action done) => done();
         public void Listen(Action<string?> heard) => Heard = heard;
-        public void Repeat(string nodeId) { }
-        public void Dismiss(string nodeId) { }
+        public void Repeat(string nodeId) => Commands.Add((ReplyCommand.Repeat, nodeId));
+        public void Dismiss(string nodeId) => Commands.Add((ReplyCommand.Dismiss, nodeId));
         public bool CanReply(string nodeId) => true;
         public bool Send(string nodeId, string text) { Sent = (nodeId, text); return true; }
     }
